When a decision tree is trained for a service instance, the caller learns nothing about the run. Most importantly, if any decision variable is continuous, a configured non-C45 algorithm is silently swapped for C45, and nothing tells the caller this happened. The caller also cannot see how many labelled samples were used or how they spread across the classes.

Creating a tree should hand back a short description of the run: the samples and classes used, the count per label, the configured algorithm and the one that actually trained the tree. Existing callers that ignore the result must keep working unchanged.

Today `CreateTree` is a `void` method. It loads or creates the tree configuration for the service instance and asks the tree input manager for inputs and labels. It builds a `Codification` over the labels and derives the decision variables. It counts distinct labels with `Matrix.DistinctCount`, picks an algorithm through `GetAlgorithm`, trains, and serializes the three parts. Every value that would describe the run lives only in local variables and is lost when the method returns.

The clearest case is the algorithm. `GetAlgorithm` returns the configured algorithm only if it is already C45 or if no variable has `DecisionVariableKind.Continuous` nature. Otherwise it returns `CreateTreeAlgorithm.C45`. The existing comment already admits that the configured value may be replaced. But the replacement is visible only inside the method, and the stored `DecisionTreeConfiguration` keeps its original `Algorithm`. Anyone looking at the configuration afterwards would think the tree was built with the configured algorithm.

The sample data has the same problem. `treeOutput` is the translated label array, and its length is the number of samples that actually went into training. That can be fewer than `numberOfSamples` if the input manager found fewer labelled rows. `treeClasses` is the number of distinct labels. A tree trained on three samples of a single class is very different from one trained on hundreds across several classes, but the caller cannot tell them apart.

The fix I want is for `CreateTree` to return a small result object instead of `void`. Both known call sites, the queue manager and the machine learning test, call `CreateTree(id, samples)` as a statement and discard the return value. Changing the return type therefore keeps them compiling with the same behaviour. The parameters stay as they are, so no call needs to change.

One alternative the code suggests is to write the effective algorithm back into `DecisionTreeConfiguration` before `SerializeTree` saves the data. I don't want that. It would change what is persisted, and the configuration is what later runs read through `GetLastOrCreateTreeConfiguration`. Overwriting the configured algorithm with C45 would lose the user's choice. If the variables later all became discrete, the original algorithm could never come back. Another alternative is to return only the effective `CreateTreeAlgorithm`. That answers the main question but leaves the sample and class counts hidden, and extending a bare enum return later would break callers that start to rely on it. A dedicated class can grow without breaking anyone.

So I introduce a public `DecisionTreeCreationResult` class in the same namespace, next to the creator. It carries:
- `ServiceInstanceId`
- `SampleCount`, taken from `treeOutput.Length`
- `ClassCount`, the same `treeClasses` passed to the `DecisionTree` constructor, so the reported count is exactly what the tree was built for
- `SamplesPerLabel`, a dictionary from label string to number of samples
- `ConfiguredAlgorithm`, from `decisionTreeConfiguration.Algorithm`
- `UsedAlgorithm`, the value returned by `GetAlgorithm`, which is the one that also selects the interpreter

A read-only `AlgorithmReplaced` property compares the two algorithms with `Equals`, the same way `GetAlgorithm` compares them. The properties have private setters and are filled through the constructor, so a result cannot be changed after the fact.

For the per-label counts I add a private static helper, `CountSamplesPerLabel`. It walks the label array and increments a `Dictionary<string, int>` using `TryGetValue`. `result.Labels` is passed straight into `new Codification("ResultClass", result.Labels)` and `codification.Translate`, so it is probably a `string[]`, and the helper takes that type. I deliberately count the raw label strings rather than the translated integers. The strings are what a user recognises, and going through the codebook would add nothing. The helper makes no promise about enumeration order, and the documentation does not claim one. A null label would make the dictionary throw, but such a label would very likely already break the codification step before this point.

A few places need small supporting changes:
- Since `IDictionary` now appears in signatures and `Dictionary` in the helper, I add `using System.Collections.Generic;` at the top. I leave the fully qualified `List<DecisionVariable>` in `GetAlgorithm`'s signature alone, because touching it does not serve this change.
- The class summary says the creator trains and stores a tree, so I extend it to say it also reports a summary.
- `CreateTree` gets its own doc comment explaining the returned summary and that callers may ignore it.
- The comment above the `GetAlgorithm` call says "The returned value is the one that selects the interpreter". That is still true, and I add that the same value is reported back to the caller.

The return happens only after `SerializeTree` has run. So a result exists only when the tree was actually trained and saved. If training or saving throws, the caller still gets the exception, exactly as today. Nothing about the order of operations, the stored byte arrays or the exceptions changes. The serialized tree, codebook and metrics are the same bytes as before, which matters because `DeserializeTree` in the alarm service manager reads them back by type.

Here is an example. Take labels Ok, Ok, Warning, with a configured non-C45 algorithm and one continuous variable among the decision variables. Today the tree is trained with C45, saved, and the method returns nothing. With the change, the result has:
- `SampleCount` 3
- `ClassCount` 2, matching the comment's own example
- `SamplesPerLabel` holding Ok mapped to 2 and Warning mapped to 1
- `ConfiguredAlgorithm` equal to the configured value
- `UsedAlgorithm` equal to `CreateTreeAlgorithm.C45`
- `AlgorithmReplaced` true

If the configuration already names C45, or every variable is discrete, then `UsedAlgorithm` equals `ConfiguredAlgorithm` and `AlgorithmReplaced` is false.

A test should pin down several things:
- `SampleCount` equals the number of labels the input manager produced.
- `ClassCount` equals the number of distinct labels.
- The per-label counts add up to `SampleCount`.
- When a continuous metric type is configured together with a non-C45 algorithm, `AlgorithmReplaced` is true and `UsedAlgorithm` is C45.
- With an all-discrete configuration, the configured algorithm comes back unchanged.

The existing test that resolves the creator and calls `CreateTree` can keep its line and simply assert on the returned object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Accord.MachineLearning.DecisionTrees;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Trains a decision tree on the labelled samples of one service instance and stores it
-	/// together with its label codebook and decision variables.
+	/// together with its label codebook and decision variables. Each run reports a short summary
+	/// of the samples, classes and algorithm that were actually used.
 	/// </summary>
 	public class DecisionTreeCreator
 	{
@@ -63,7 +65,12 @@
 			_serviceRepository.SaveOrUpdate(data);
 		}
 
-		public void CreateTree(int serviceInstanceId, int numberOfSamples)
+		/// <summary>
+		/// Trains and stores a tree for the given service instance and reports how it was built:
+		/// how many samples and classes were used and which algorithm actually trained the tree.
+		/// </summary>
+		/// <returns>A summary of the training run. Callers that do not need it may ignore it.</returns>
+		public DecisionTreeCreationResult CreateTree(int serviceInstanceId, int numberOfSamples)
 		{
 			var decisionTreeConfiguration = _serviceRepository.GetLastOrCreateTreeConfiguration(serviceInstanceId);
 
@@ -85,11 +92,34 @@
 			var tree = new DecisionTree(decisionVariables.ToArray(), treeClasses);
 
 			// The configured algorithm may be replaced by C45 here. The returned value is the one
-			// that selects the interpreter.
+			// that selects the interpreter, and it is the one reported back to the caller.
 			var algorithm = GetAlgorithm(decisionVariables, decisionTreeConfiguration.Algorithm);
 			_algorithmInterpreterFactory.GetInterpreterByType(algorithm).LearnTree(tree, result.Inputs, treeOutput);
 
 			SerializeTree(tree, codification, decisionVariables.ToArray(), decisionTreeConfiguration);
+
+			return new DecisionTreeCreationResult(
+				serviceInstanceId,
+				treeOutput.Length,
+				treeClasses,
+				CountSamplesPerLabel(result.Labels),
+				decisionTreeConfiguration.Algorithm,
+				algorithm);
+		}
+
+		/// <summary>
+		/// Counts how many training samples carry each label.
+		/// </summary>
+		private static IDictionary<string, int> CountSamplesPerLabel(string[] labels)
+		{
+			var counts = new Dictionary<string, int>();
+			foreach (var label in labels)
+			{
+				int count;
+				counts.TryGetValue(label, out count);
+				counts[label] = count + 1;
+			}
+			return counts;
 		}
 
 		/// <summary>
@@ -109,4 +139,41 @@
 			return CreateTreeAlgorithm.C45;
 		}
 	}
+
+	/// <summary>
+	/// Describes one training run of DecisionTreeCreator: the data the tree was trained on and
+	/// the algorithm that was configured versus the one that was actually used.
+	/// </summary>
+	public class DecisionTreeCreationResult
+	{
+		public DecisionTreeCreationResult(int serviceInstanceId, int sampleCount, int classCount, IDictionary<string, int> samplesPerLabel, CreateTreeAlgorithm configuredAlgorithm, CreateTreeAlgorithm usedAlgorithm)
+		{
+			this.ServiceInstanceId = serviceInstanceId;
+			this.SampleCount = sampleCount;
+			this.ClassCount = classCount;
+			this.SamplesPerLabel = samplesPerLabel;
+			this.ConfiguredAlgorithm = configuredAlgorithm;
+			this.UsedAlgorithm = usedAlgorithm;
+		}
+
+		public int ServiceInstanceId { get; private set; }
+
+		public int SampleCount { get; private set; }
+
+		public int ClassCount { get; private set; }
+
+		public IDictionary<string, int> SamplesPerLabel { get; private set; }
+
+		public CreateTreeAlgorithm ConfiguredAlgorithm { get; private set; }
+
+		public CreateTreeAlgorithm UsedAlgorithm { get; private set; }
+
+		/// <summary>
+		/// True when the configured algorithm was replaced by C45 because of continuous variables.
+		/// </summary>
+		public bool AlgorithmReplaced
+		{
+			get { return !ConfiguredAlgorithm.Equals(UsedAlgorithm); }
+		}
+	}
 }
